The build and device report logged at startup can mislead when a value is missing. A build field nobody filled in leaves a bare label, a screen density the platform cannot report is printed as 0, and a format whose support query fails silently vanishes as though it were unsupported. A device with no supported formats leaves an empty list. The report should say plainly when a value is not set, unknown or none, and should name the formats that could not be checked. Reports with complete values and no failed queries must read exactly as they do today.

The report is read after the fact, usually by someone who has only the log and not the device. That makes the difference between "this is the value" and "there is no value" important. In several places the present code blurs the two, and most of them come from printing whatever arrives without asking whether it means anything.

The build fields are the simplest case. Awake concatenates `ProjectName`, `Version` and `BuildDate` straight onto their labels, and in C# a null string concatenates as nothing. With `Version` null or empty, the present line comes out as "Build Version : " and then stops. A reader cannot tell whether the field was forgotten, whether other code set it too late, or whether the log was cut. With the new code the same input gives "Build Version : (not set)", while a `Version` of "1.4.2" still gives "Build Version : 1.4.2".

I treat whitespace the same way as null and empty, because a serialized field holding a single space looks just as blank in a log. I do not trim real values: a version with a trailing space is printed as it stands, since correcting what the project holds is not the report's business. The substitution happens only while the text is built, so `ProjectName`, `Version` and `BuildDate` keep returning whatever was stored in them. Putting the placeholder in the getters would be shorter, but then any other reader of those properties would receive report wording as data.

Screen density has its own sentinel. The comment above that line already states that `Screen.dpi` is 0 when the platform cannot report it, yet the line prints the 0 as if it were a measurement. I read the property once into a local and print the number only when it is above zero. A density of 0 changes from "Screen pixel density dpi : 0" to "Screen pixel density dpi : unknown", and 326 still prints as 326. A negative density would make no more sense than zero, so it falls on the same side of the comparison.

The format lists are the least obvious problem. Both `CheckFormat` overloads catch any exception and return false, which protects the report but also erases the evidence. `Where(CheckFormat)` then drops the format, and the result is identical to a device that answered no. For anyone choosing a compression format from this log, "the device lacks it" and "we failed to ask" lead to different decisions.

The guard itself is right and has to stay: one throwing query must not abort Awake and lose everything gathered before it. What is missing is a record of the failure. I considered making `CheckFormat` return a nullable bool, but the caller would then have to evaluate each query twice or store the answers to build two lists. Passing a list of failures into the `Where` predicate would also work, yet it hides a side effect inside a lazy filter, and the failures would only be complete after the join had run. A plain loop that records each supported or failed format in its own list is easier to trust.

The two overloads differ only in the enum type and the SystemInfo call, so one generic method, `AppendFormats`, can serve both. It takes the log, the label and the query. The two callers pass a small lambda around the same SystemInfo methods as before. It also ends its own line, which removes the need for the separate empty `AppendLine` after each `Append`. Nothing here needs LINQ any longer, so the import becomes the one for generic collections.

An empty list needs some care. If every query answers no, "none" is a true statement. If nothing is supported but some queries threw, "none" would claim more than is known, so the line says "unknown" and the failed formats follow. As an example, suppose the query accepts RGBA32, throws for DXT1 and rejects all the rest. Today the line reads "Texture formats: RGBA32" and DXT1 is lost. The new output keeps that line unchanged and adds "Texture formats (query failed): DXT1" beneath it. If RGBA32 were rejected as well, the first line would read "Texture formats: unknown".

The second line appears only when there is a failure, so an ordinary device produces no extra noise. The walk still follows `Enum.GetValues`, and the supported formats keep their order, separator and label. If an enum gives two names to one value, that value still shows up twice as it does now; that is a question of tidiness and not of missing information, so I leave it alone. I also keep the catch as broad as it is today, because narrowing it could let a platform-specific exception end Awake early.

The three placeholder words become constants at the top of the class, which keeps the wording consistent, particularly "unknown", which both the density line and the format lines use. The comment at the head of the file describes what the report contains, so it needs to mention placeholders and the separate listing of failures. Anything outside the project that parses these lines would probably expect a number after the dpi label; that is worth checking, though a text report with readable markers suggests human readers.

A test should pin the complete case first: three filled fields, a positive density and no throwing query must give the same text as now. Then it should cover a null, an empty and a whitespace field, and a density of 0. For the formats, the useful cases are all rejected, one thrown among some supported, and one thrown with none supported, since those separate "none" from "unknown". `AppendFormats` takes its query as a parameter, so these can be driven with a fake one, although it is private and a test would have to reach it by reflection.

@@ -2,16 +2,22 @@
  * Writes one build and device report to the Unity log in Awake. It combines the serialized project
  * name, version and build date with a fixed Production build type. It then appends SystemInfo,
  * Application and Screen values, and the texture and render texture formats the device reports as
- * supported. The properties let other code set the three build fields, which only take effect if
- * set before Awake runs.
+ * supported. Values that are missing or unknown get a placeholder, and formats whose support query
+ * fails are listed apart. The properties let other code set the three build fields, which only take
+ * effect if set before Awake runs.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System;
 using UnityEngine;
 
 public class VersionLogController : MonoBehaviour
 {
+    // Placeholders printed where the report has no real value to show.
+    private const string NotSetText = "(not set)";
+    private const string UnknownText = "unknown";
+    private const string NoneText = "none";
+
     [SerializeField]
     private string projectName;
 
@@ -48,9 +54,9 @@
         var log = new StringBuilder();
         // Marker lines bracket the report so it is easy to locate in the log.
         log.AppendLine("<-----------------------BUILD INFO------------------------->");
-        log.AppendLine("Project : " + ProjectName);
-        log.AppendLine("Build Version : " + Version);
-        log.AppendLine("Build Date : " + BuildDate);
+        log.AppendLine("Project : " + DescribeBuildField(ProjectName));
+        log.AppendLine("Build Version : " + DescribeBuildField(Version));
+        log.AppendLine("Build Date : " + DescribeBuildField(BuildDate));
         // Always logs Production, whatever the serialized fields hold.
         string buildType = "Production";
         log.AppendLine("Build Type : " + buildType);
@@ -77,17 +83,15 @@
         //Screen summary
         log.AppendLine(string.Format("Platform : {0}", Application.platform));
         log.AppendLine(string.Format("Screen size : {0} x {1}", Screen.width, Screen.height));
-        // Screen.dpi is 0 when the platform cannot report it.
-        log.AppendLine(string.Format("Screen pixel density dpi : {0}", Screen.dpi));
+        // Screen.dpi is 0 when the platform cannot report it, so 0 is not printed as a measurement.
+        float dpi = Screen.dpi;
+        log.AppendLine(string.Format("Screen pixel density dpi : {0}", dpi > 0f ? dpi.ToString() : UnknownText));
         //Other summary
         log.AppendLine(string.Format("Supports vibration : {0}", SystemInfo.supportsVibration));
 
         //Texture and render texture information
-        log.Append("Texture formats: " + string.Join(" | ", Enum.GetValues(typeof (TextureFormat)).Cast<TextureFormat>().Where(CheckFormat))  );
-        // Append adds no newline, so the format line is ended here.
-        log.AppendLine();
-        log.Append("RenderTexture formats: " + string.Join(" | ", Enum.GetValues(typeof (RenderTextureFormat)).Cast<RenderTextureFormat>().Where(CheckFormat)) );
-        log.AppendLine();
+        AppendFormats<TextureFormat>(log, "Texture formats", format => SystemInfo.SupportsTextureFormat(format));
+        AppendFormats<RenderTextureFormat>(log, "RenderTexture formats", format => SystemInfo.SupportsRenderTextureFormat(format));
         
         log.AppendLine("<---------------------------------------------------------->");
         // Emitting the whole report as a single Debug.Log entry keeps its lines together.
@@ -95,34 +99,43 @@
     }
 
     /// <summary>
-    /// Any exception from the support query counts as unsupported, so one failing format cannot
-    /// abort Awake and lose the report.
+    /// Writes the supported formats on one line. Formats whose support query throws go on a second
+    /// line, so a failing format can neither abort Awake nor pass as unsupported.
     /// </summary>
-    private static bool CheckFormat(TextureFormat format)
+    private static void AppendFormats<T>(StringBuilder log, string label, Func<T, bool> isSupported)
     {
-        try
+        var supported = new List<T>();
+        var failed = new List<T>();
+        foreach (T format in Enum.GetValues(typeof (T)))
         {
-            return SystemInfo.SupportsTextureFormat(format);
+            try
+            {
+                if (isSupported(format))
+                {
+                    supported.Add(format);
+                }
+            }
+            catch (Exception)
+            {
+                failed.Add(format);
+            }
         }
-        catch (Exception)
+
+        // "none" is only certain when every query gave an answer.
+        string emptyText = failed.Count > 0 ? UnknownText : NoneText;
+        log.AppendLine(label + ": " + (supported.Count > 0 ? string.Join(" | ", supported) : emptyText));
+        if (failed.Count > 0)
         {
-            return false;
+            log.AppendLine(label + " (query failed): " + string.Join(" | ", failed));
         }
     }
 
     /// <summary>
-    /// Same guard for render texture formats.
+    /// A null, empty or whitespace build field would leave a bare label in the report.
     /// </summary>
-    private static bool CheckFormat(RenderTextureFormat format)
+    private static string DescribeBuildField(string value)
     {
-        try
-        {
-            return SystemInfo.SupportsRenderTextureFormat(format);
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        return string.IsNullOrWhiteSpace(value) ? NotSetText : value;
     }
 
     private static string SupportTextureFormat(TextureFormat format)
